Some unusable report names typed in the name dialog get past the check or fail without a proper message. A name of only spaces is accepted. A colon hides everything before it, so only the rest is checked. A character that is illegal in a path, in the name or its folder, ends in a raw argument exception.

Renaming, naming a standalone dashboard, duplicating and validating should all refuse such names with the dialog's existing "empty name" and "invalid character" messages. An unprintable character should be reported by its code. Users need to know what to correct. Ordinary names must work as before.

Four callbacks take a new name here: OkCallback, OkStandaloneCallback, DuplicateOkCallback and ValidateNameCallback. Each of them runs the name through Path.GetFileName and then hands the result to ValidFileNameCheck. The check is meant to decide whether the user gets a readable WrUserMessage, but what it sees depends on what Path.GetFileName makes of the raw text first. That is where most of the trouble starts.

Path.GetFileName is a file system helper, not a neutral splitter. These pages are built on System.Web, so they run on the .NET Framework, where that method throws an ArgumentException as soon as the string holds a character from the illegal path set, such as a pipe, an angle bracket or a double quote. It looks at the whole string, folder included. So for those characters ValidFileNameCheck is never reached, although it has a message made for invalid characters.

The colon goes wrong the other way. On Windows Path.GetFileName treats it as a volume separator, like a backslash. Given "Folder\Q1:Sales" it returns "Sales". ValidFileNameCheck sees a harmless word and passes it, and OkCallback then gives the full "Folder\Q1:Sales" to Rename. The label sent back says "Sales", which is not what the user typed. The text in front of the colon is never examined by ValidFileNameCheck.

The third gap is in ValidFileNameCheck itself. It tests String.IsNullOrEmpty, so "Folder\   " yields three spaces and is not considered empty. Unless GetInvalidPathChar happens to object to a space, which I doubt because report names commonly contain them, the name is accepted. OkStandaloneCallback already uses IsNullOrWhiteSpace to decide whether an original name was supplied, so treating a blank name as no name fits the way this code already thinks.

I want one route for a typed name, used by all four callbacks. ValidReportNameCheck takes the full name, finds the last segment, runs ValidFileNameCheck on it, then looks over the full name for illegal path characters, and returns the segment. The two callbacks that build a label use the return value; the other two only need the check. If each callback kept its own pair of calls, the second scan would have to be repeated four times and could easily be forgotten in one.

For the splitting I use LastIndexOfAny with a backslash and a slash. Those are the separators Path.GetFileName honours on Windows apart from the colon, so "Folder\Sales" and "Folder/Sales" both still give "Sales", and a name with no separator comes back whole because the index of minus one plus one is zero. A name ending in a separator gives an empty string, which still leads to ReportNameEmptyFolderMsg. Null stays null, as Path.GetFileName returns it today, and meets the same message.

Wrapping Path.GetFileName in a try block and translating the ArgumentException would be a smaller step, but it is the weaker one. The exception does not say which character is at fault, while ReportNameInvalidCharacterMsg takes that text as its argument. It would also do nothing for the colon, which raises no exception. Splitting without the file system helper solves both, because the check finally receives exactly the text after the last separator.

Dropping Path.GetFileName has a consequence I must not overlook. Today it refuses a folder such as "East|West" in "East|West\Sales", if only with an ugly exception. If I looked only at the last segment, that name would newly travel on to Rename or Copy. The scan with Path.GetInvalidPathChars over the full name keeps the refusal and gives it a proper message. It also covers control characters in the last segment, should GetInvalidPathChar not list them; what that method covers still has to be checked.

I considered running ValidFileNameCheck on every folder segment too, and decided against it. The folder usually comes from the tree, so it probably exists already, and a stricter rule could refuse a folder that works today. A colon in the folder part, as in "C:\Reports\Sales", is not in the illegal path set and remains acceptable. The folder is thus held to the characters that already made Path.GetFileName throw, and no more.

The order of the two checks matters for the message. ValidFileNameCheck comes first, so an empty or blank segment is reported as such, and a bad character in the typed part is named before anything in the folder. For "Folder\Sales|East" the present code raises an ArgumentException. Under the new code either GetInvalidPathChar reports the pipe or the scan of the full name does, and the user gets ReportNameInvalidCharacterMsg in both cases. For "Folder\Q1:Sales" the check receives "Q1:Sales"; GetInvalidPathChar very probably reports the colon. If it does not, the name is accepted as now, but the label then reads "Q1:Sales" and matches what was entered.

The illegal set also holds control characters, which may arrive through a paste. Putting a raw tab or a character with code 1 into a message leaves an apparent gap where the culprit should be. DescribeCharacter therefore turns control characters into a hexadecimal code, so a tab in "Fol\tder" style text, meaning a real tab character inside the folder, is reported as 0x09, while a pipe is reported as itself.

ValidFileNameCheck is public and its signature stays as it is. Any other code that calls it will now also have a whitespace-only name refused with the empty name message. I think that is right, since no caller can sensibly want a report called "   ", but it is a visible difference and its summary should say so. I do not trim names with spaces around real text: the standalone response carries only label text, so the client would probably keep the untrimmed name while the server stored a different one.

Some comments have to follow. The summary at the top says only the last path segment is checked, and the one in OkCallback explains Path.GetFileName and says the same. Both would be false afterwards. The remark in DuplicateOkCallback that the copy runs only once the target name has passed validation remains true, as the check still stands directly before Copy.

Tests should go through ValidateNameCallback where possible, since it does nothing but the check. They should pin that "Sales", "Folder\Sales" and "Folder/Sales" pass, that null, "", "Folder\" and "Folder\   " give the empty name message, and that a pipe in either the folder or the last segment gives the invalid character message instead of an ArgumentException. A tab inside a folder should be reported as 0x09. For the colon, a test should confirm that "Folder\Q1:Sales" is refused, which at the same time settles my assumption about GetInvalidPathChar, and that "C:\Reports\Sales" is not.

@@ -1,8 +1,10 @@
 /*
  * Wraps ReportNameCtrl as a dialog, and its property setters pass values straight to that child.
  * Its Ajax callbacks load the dialog to rename the session report, to name a standalone dashboard,
- * or to name a duplicate. The OK callbacks then rename or copy. Every callback that accepts a name
- * first runs ValidFileNameCheck on the last path segment.
+ * or to name a duplicate. The OK callbacks then rename or copy. Every callback that accepts a new
+ * name first runs ValidReportNameCheck, which applies ValidFileNameCheck to the last path segment
+ * and refuses characters that are illegal in a path anywhere in the full name. Each refusal is a
+ * WrUserMessage.
  */
 using System;
 using System.IO;
@@ -131,10 +133,9 @@
 			PageInfo pageInfo = SessionVar.GetPageInfo();
 			Report report = pageInfo.ReportObjectFactory.LoadFromData(reportData);
 
-			// Path.GetFileName keeps only the last segment, for example "Folder\Sales" becomes
-			// "Sales". Only that part is checked, while Rename receives the full name.
-			string filename = Path.GetFileName(reportName.Name);
-			ValidFileNameCheck(filename);
+			// The check returns only the last segment, for example "Folder\Sales" becomes
+			// "Sales". That part is used for the label, while Rename receives the full name.
+			string filename = ValidReportNameCheck(reportName.Name);
 
 			pageInfo.ReportObjectFactory.Rename(report, reportName.Name);
 
@@ -153,8 +154,7 @@
 		{
 			PageInfo pageInfo = SessionVar.GetPageInfo();
 
-			string filename = Path.GetFileName(reportName.Name);
-			ValidFileNameCheck(filename);
+			string filename = ValidReportNameCheck(reportName.Name);
 
 			// A rename happens only when an original name was supplied; otherwise the new name is
 			// only validated and echoed back.
@@ -175,8 +175,7 @@
 		{
 			PageInfo pageInfo = SessionVar.GetPageInfo();
 
-			string filename = Path.GetFileName(copyReportName);
-			ValidFileNameCheck(filename);
+			ValidReportNameCheck(copyReportName);
 
 			// The copy runs only after the target file name has passed validation.
 			pageInfo.ReportObjectFactory.Copy(reportName, copyReportName, udfData);
@@ -185,31 +184,92 @@
 		[AjaxMethod(AjaxSessionStateRequirement.Required)]
 		public static void ValidateNameCallback(string reportName)
 		{
-			string filename = Path.GetFileName(reportName);
+			ValidReportNameCheck(reportName);
+		}
+
+		#endregion
+		#region public static methods
+
+		/// <summary>
+		/// Throws a WrUserMessage for a name that is empty or only whitespace, or when
+		/// GetInvalidPathChar reports a character, passing that text as the message argument.
+		/// The name is a single segment, without its folder.
+		/// </summary>
+		public static void ValidFileNameCheck(string name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				throw new WrUserMessage("ReportNameEmptyFolderMsg");
+			}
+
+			string invalidPath = ReportMgmtFileSystem.GetInvalidPathChar(name);
+
+			if (invalidPath != null)
+			{
+				throw new WrUserMessage("ReportNameInvalidCharacterMsg", invalidPath);
+			}
+		}
+
+		#endregion
+		#region private static methods
+
+		// The characters that divide a full report name into folders and file name. A colon is
+		// deliberately not one of them, so that it is checked as part of the segment it is in.
+		private static readonly char[] SegmentSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// Checks a full report name as the user entered it and returns its last segment.
+		/// Throws a WrUserMessage when the last segment fails ValidFileNameCheck, or when any
+		/// part of the name, folder included, holds a character that is illegal in a path.
+		/// </summary>
+		private static string ValidReportNameCheck(string reportName)
+		{
+			string filename = GetLastSegment(reportName);
 			ValidFileNameCheck(filename);
-		}
-
-		#endregion
-		#region public static methods
-
-		/// <summary>
-		/// Throws a WrUserMessage for an empty name, or when GetInvalidPathChar reports a
-		/// character, passing that text as the message argument.
-		/// </summary>
-		public static void ValidFileNameCheck(string name)
-		{
-			if (String.IsNullOrEmpty(name))
-			{
-				throw new WrUserMessage("ReportNameEmptyFolderMsg");
-			}
-
-			string invalidPath = ReportMgmtFileSystem.GetInvalidPathChar(name);
-
-			if (invalidPath != null)
-			{
-				throw new WrUserMessage("ReportNameInvalidCharacterMsg", invalidPath);
-			}
-		}
+
+			// The folder is not held to the stricter file name rules, since it may already exist.
+			// It only may not contain what no path can contain.
+			int index = reportName.IndexOfAny(Path.GetInvalidPathChars());
+
+			if (index >= 0)
+			{
+				throw new WrUserMessage("ReportNameInvalidCharacterMsg", DescribeCharacter(reportName[index]));
+			}
+
+			return filename;
+		}
+
+		/// <summary>
+		/// Returns the text after the last separator, or the whole name when there is none.
+		/// Path.GetFileName is not used here because it throws on illegal characters and drops
+		/// everything before a colon, both before the name could be checked.
+		/// </summary>
+		private static string GetLastSegment(string reportName)
+		{
+			if (reportName == null)
+			{
+				return null;
+			}
+
+			int index = reportName.LastIndexOfAny(SegmentSeparators);
+
+			return reportName.Substring(index + 1);
+		}
+
+		/// <summary>
+		/// Returns the text that names a character in a message. Control characters cannot be
+		/// seen, so they are given by their code, for example 0x09 for a tab.
+		/// </summary>
+		private static string DescribeCharacter(char character)
+		{
+			if (Char.IsControl(character))
+			{
+				return String.Format("0x{0:X2}", (int)character);
+			}
+
+			return character.ToString();
+		}
+
 		#endregion
 	}
 }
